The schema for the appSpecific node lets eMail be absent (minOccurs is 0), yet AppTypeSpecific always reports EMail as a required child, so a missing one counts as an error when building. Code with a schema-valid appSpecific node but no mail details has no way to say that this is intended. Callers should be able to choose, per object, that a missing EMail is acceptable, either on creation or later. Unless they ask, EMail stays required, and no other child type becomes allowed. The serialized form must not change, so the choice need not survive serialization.

The schema comment above the class declares eMail with minOccurs="0" and maxOccurs="1", so an appSpecific node with nothing in it is valid. The class is stricter than that. IsOptionalSubNode returns nodeType != typeof (EMail), which is false for exactly one type, and its comment spells out the consequence: a missing EMail is treated as an error when building. There is no state behind that answer, so nobody holding an AppTypeSpecific can relax it.

The strictness itself may well be deliberate. A result that should carry mail details and does not is worth catching, and existing code may count on the failure. Simply returning true for EMail would agree with the schema but would quietly turn that failure into an empty node for everyone. So I want an option that is off by default, held per object, because one program can have both results that must have mail details and results that legitimately have none.

Subclassing is the other route the code suggests, since IsOptionalSubNode is already an override. It is internal, though, so code in another assembly cannot override it, and a derived type brings a second problem: node types elsewhere in the program are compared by their exact type name. ResultItem does this with typeof(AppTypeSpecific).ToString(), so a relaxed subclass would not be recognised there as the appSpecific node. A boolean on the class itself avoids both difficulties.

I expose it as a public AllowMissingEMail property plus a constructor taking the same value. The constructor suits code that creates the node and knows from the start that there is no mail. The property is needed because the result item parser creates its object with new AppTypeSpecific(), and whoever receives a parsed result can only set the choice afterwards. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that out as well; it passes false, and the parser's call keeps compiling and keeps its present meaning.

The decision then lives in one place. For typeof(EMail), IsOptionalSubNode returns the stored choice; for anything else it returns true. Take a plain new AppTypeSpecific(): asking about typeof(EMail) gives false under the present expression and false under the new branch. Asking about typeof(string) gives true both ways, and so does a null type, since null is not equal to typeof (EMail) in either form. Only with AllowMissingEMail set to true does the answer for typeof(EMail) become true.

The class is marked [Serializable], so a new instance field needs some thought. An ordinary field would become part of the serialized data, and older data without it could fail to load. Marking it optional for the formatter would deal with old data, but would still write something new into the stream. I prefer [NonSerialized], which leaves the stored form alone. The price is that a deserialized object has the field at false and requires an EMail again, so a caller who wants the relaxed behaviour must set the property once more. That falls back to the strict side, and I state it in the property's comment so that it surprises nobody.

The option is about absence only. ValidateAgainstChildData decides which types may be added, and its comment says that only EMail is accepted. That rule should hold whatever the new setting is, so I leave the method's logic alone and add a sentence to its comment, because a reader could otherwise take the option for a general loosening of the node. The comment on IsOptionalSubNode does become false as it stands and has to be reworded, and the schema comment gets a short remark on where the class is stricter than the schema and how to lift that.

One dependency remains to be checked: AppTypeSpecificXMLBuilder has to take its decision from IsOptionalSubNode and not fail by itself on a missing EMail. The existing comment says the method's answer is what makes the absence an error, and the result item builder asks the same question about AppTypeSpecific, so this is probably how it works. If it also has a check of its own, the option would have no effect until that check follows it.

A test should pin down the default first: an object from the parameterless constructor reports EMail as not optional, and building it without one still fails. Then, with the choice made through the constructor and, separately, through the property, EMail is reported as optional and a node without it builds. Setting the property back to false should restore the requirement. Two further cases are worth having: adding a child of another type is still rejected with the option on, and an object with the option on comes back from a serialization round trip with it off.

@@ -4,6 +4,9 @@
 namespace DM2WebLib.Result_XML_Classes
 // ReSharper restore CheckNamespace
 {
+    //	The schema below accepts an appSpecific node without an eMail (minOccurs="0").
+    //	AppTypeSpecific is stricter and requires one, unless AllowMissingEMail is set.
+    //
     //		<xsd:element name="appSpecific">
     //			<xsd:complexType>
     //				<xsd:sequence>
@@ -32,9 +35,44 @@
     //			</xsd:complexType>
     //		</xsd:element>
 
+    /// <summary>
+    /// The appSpecific node of a result. An EMail child is required when building, unless
+    /// AllowMissingEMail is set.
+    /// </summary>
     [Serializable]
     public class AppTypeSpecific : dmResultBase
     {
+        //	data
+        //
+        // Not serialized, so that the serialized form of this class stays the same.
+        [NonSerialized]
+        private bool _allowMissingEMail;
+
+        //	construction
+        //
+        public AppTypeSpecific()
+            : this(false)
+        {
+        }
+
+        /// <param name="allowMissingEMail">The initial value of AllowMissingEMail.</param>
+        public AppTypeSpecific(bool allowMissingEMail)
+        {
+            _allowMissingEMail = allowMissingEMail;
+        }
+
+        //	properties
+        //
+        /// <summary>
+        /// True if this node may be built without an EMail, as the schema permits. The default
+        /// is false. The value is not serialized: a deserialized object starts with false.
+        /// </summary>
+        public bool AllowMissingEMail
+        {
+            get { return _allowMissingEMail; }
+            set { _allowMissingEMail = value; }
+        }
+
         //	methods
         //
         protected override bool CreateXMLBuilder(out IXMLBuilder xmlbuilder)
@@ -57,6 +95,7 @@
 
         /// <summary>
         /// Only EMail may be added as a child of this node; any other type is rejected.
+        /// AllowMissingEMail does not change this: it only lets the EMail be absent.
         /// </summary>
         protected override ValidationReturnTypes ValidateAgainstChildData(IdmResultSetBase resultStructure, 
                                                                           bool modifyRequest)
@@ -73,12 +112,18 @@
         }
 
         /// <summary>
-        /// Every child type except EMail counts as optional, so a missing EMail is treated as an
-        /// error when building.
+        /// Every child type except EMail counts as optional. EMail is optional only if
+        /// AllowMissingEMail is set; otherwise a missing EMail is treated as an error when
+        /// building.
         /// </summary>
         internal override bool IsOptionalSubNode(Type nodeType)
         {
-            return nodeType != typeof (EMail);
+            if (nodeType == typeof (EMail))
+            {
+                return _allowMissingEMail;
+            }
+
+            return true;
         }
 
     }
